The newest-firmware check refuses a device whose installed firmware equals the newest available version, and a caller cannot say otherwise. That blocks a repair flow in which the same version has to be flashed again, for example after a device misbehaves following an update. Let a caller of the availability checker state, per check, that reinstalling the current version is acceptable, and have the check pass in that case. A device already newer than the catalog must still be refused, and so must one for which no newest version is known. Checks that do not ask for this keep today's answers.

CanInstallNewestFirmwareAsync takes only a DeviceData, fetches the newest firmware and compares its version with the installed one. As the comments there put it, a negative Compare result means the device is already newer, equal versions block with the already-installed warning, and only a positive result reaches the passing return. For a routine update that is right, because flashing the same version gains nothing. For a deliberate repair it is wrong, because the equal case is exactly the one the user wants, and no argument lets the caller say so.

The decision belongs to the call, so I want a second form of the method that takes an allowReinstall flag. A switch on the constructor would also work and would need no new method, but it would apply to every check the instance answers. Any flow that starts an update whenever the check passes could then keep reinstalling the same version on a healthy device. Asking per call keeps the permission with the code that knows a user asked for a repair.

I cannot simply put an optional parameter on the existing method. The class implements IDfuAvailabilityChecker, and C# does not accept a method with an extra parameter as the implementation of a shorter interface member, even when that parameter has a default. So the one-argument method stays with the same name, parameter and return type, and forwards with allowReinstall set to false. It no longer needs to be async itself: the overload it calls is async, so an exception from the getter still arrives through the returned task as it does now.

Take a device on 1.4.0 when the newest firmware is also 1.4.0. Compare gives zero, so today the device is refused with the already-installed warning. The one-argument call still gives that answer, and so does the new form with false. With allowReinstall true, the equal branch returns Result true with a null Status, which is how this class expresses a passed check. If the newest version is 1.5.0 instead, Compare should be positive and neither branch is entered, so the flag makes no difference.

The flag must not turn into permission to downgrade. With 1.4.0 installed and 1.3.0 as the newest catalog version, Compare should be negative, and that branch comes first and does not look at the flag. I want the comment above it to say so, since someone reading the new parameter could easily assume it lifts both refusals.

The less obvious case is a missing newest version. The code reads newestFirmware?.Version, so a null result from the getter passes a null string into the version helper. If the device reports no version either, the helper could well treat the two as equal; I would have to check how it handles nulls. A passing answer would then promise a reinstall with nothing to install. The reinstall path therefore also requires newestFirmware?.Version to be non-null, and otherwise falls through to the refusal that is already there. It also means the new debug message can read newestFirmware.Version safely.

Two comments need to follow the behaviour. The description at the top of the file should mention that an equal version blocks unless the caller allows a reinstall, and the comment on the equal branch can no longer claim that only a positive Compare result passes. One limit remains: the new form lives on the class, and code that holds the checker as IDfuAvailabilityChecker probably needs it declared there as well before it can use it. That is a small follow-up, and existing implementers of the interface are undisturbed until then.

Tests should pin the equal case through both forms: refused with one argument and with false, passed with a null Status when true. A newer installed version should be refused with the flag set, and a higher catalog version should pass either way. One more test should have the getter return null for a device without a version, with debug logging off, and confirm that allowReinstall does not yield a passing result. An exception thrown by the getter should also still surface when the one-argument call is awaited.

@@ -4,7 +4,8 @@
  * DFUWarning. IsDeviceInDFU and ValidatePolicy are the exception: they always return false with no
  * Status. The battery and call-status checks look up settings by device Id and setting name in the
  * static DfuAvailabilityBackgroundService.DeviceSettingData collection. The firmware check awaits
- * the newest version for the device's LensProductId and compares it with the installed version.
+ * the newest version for the device's LensProductId and compares it with the installed version;
+ * an equal version blocks unless the caller allows a reinstall.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -131,7 +132,23 @@
         return new DfuRequirementCheckResult { Result = true, Status = null };
     }
 
-    public async Task<DfuRequirementCheckResult> CanInstallNewestFirmwareAsync(DeviceData deviceData)
+    public Task<DfuRequirementCheckResult> CanInstallNewestFirmwareAsync(DeviceData deviceData)
+    {
+        return CanInstallNewestFirmwareAsync(deviceData, allowReinstall: false);
+    }
+
+    /// <summary>
+    /// Checks the newest firmware against the installed one, optionally accepting the version the
+    /// device already has, so that a repair can flash it again.
+    /// </summary>
+    /// <param name="deviceData">The device to check.</param>
+    /// <param name="allowReinstall">
+    /// True lets the check pass when the newest version equals the installed one. It never permits
+    /// a downgrade.
+    /// </param>
+    public async Task<DfuRequirementCheckResult> CanInstallNewestFirmwareAsync(
+        DeviceData deviceData,
+        bool allowReinstall)
     {
         // There is no try block here, so any exception from the getter reaches the caller.
         var newestFirmware =
@@ -142,7 +159,8 @@
         var currentVersion = VersionsHelper.TrimPrecedingLetterVFromVersionString(deviceData.FirmwareVersion);
 
         // A negative Compare result means the newest catalog version sorts below the installed
-        // one, so the device is reported as already newer.
+        // one, so the device is reported as already newer. allowReinstall covers the same version
+        // only and does not lift this block.
         if (VersionsHelper.Compare(latestVersion, currentVersion) < 0)
         {
             if (logger.IsEnabled(LogLevel.Debug))
@@ -157,10 +175,22 @@
             };
         }
 
-        // Equal versions block with the already-installed warning; only a positive Compare result
-        // reaches the passing return.
+        // Equal versions block with the already-installed warning unless a reinstall is allowed; a
+        // positive Compare result reaches the passing return at the end.
         if (VersionsHelper.Compare(latestVersion, currentVersion) == 0)
         {
+            // Without a known newest version there is nothing to reinstall, so the block stays.
+            if (allowReinstall && newestFirmware?.Version != null)
+            {
+                if (logger.IsEnabled(LogLevel.Debug))
+                {
+                    logger.LogDebug($"[{deviceData.DeviceId}] Device already has FW version: " +
+                                    $"{newestFirmware.Version}, reinstall is allowed");
+                }
+
+                return new DfuRequirementCheckResult { Result = true, Status = null };
+            }
+
             if (logger.IsEnabled(LogLevel.Debug))
             {
                 logger.LogDebug($"[{deviceData.DeviceId}] Device has FW version: {deviceData.FirmwareVersion}, " +
